When an activity tile looks or behaves wrong, the log says little or misleads. A logo that fails to load leaves no trace. A tile with both parent windows set reports a null window, and one with neither reports nothing. An unknown intelligence slug quietly gets the default companion, and a locked activity with no product left to ask for gives no reason. I want each of these cases to be logged with the activity and tile concerned, and each tap to record the book count and display mode it starts from. What the player sees must not change.

The tile has several fallbacks that are sensible for the player and useless for whoever has to work out what happened. Each one quietly picks a safe result and moves on, so a content mistake, such as a misspelt image name or a slug nobody mapped, looks the same as correct data. The fallbacks should stay. What is missing is a record that one was taken, and for which tile.

The worst spot is the label sizing, because it misinforms. The condition is true when windowsAccessActivities and windowsAccessHubActivitiesDeeplink are both set, yet the message is "NULL windowsAccessActivities". Anyone reading it goes looking for a missing reference when the fault is one reference too many. The opposite fault, neither reference set, matches no branch that speaks up: w and h stay at 0 and the method carries on. So the log claims a null when there is none and is silent when there is one.

I give the two faults separate messages. With both set, the present text is "NULL windowsAccessActivities"; the new one says that both parent windows are set, that the label gets no size, and which tile it is. With neither set, today's output is nothing, and the new output is an error saying that no parent window is set. I keep error level for both, since the existing case already uses it and the damage is the same. The new branch does no sizing, so w and h are still 0 there, and a tile with exactly one parent fails both tests and reaches the same sizing branches as before.

The logo is simpler. If Resources.Load returns null, the tile keeps whatever logo the prefab shows, which can pass for a real one. For an imgActivity of "puzzle_01" with no matching sprite, the present lines skip the assignment and say nothing. The new lines skip it too and warn with the full path "Images/Logos Activities/puzzle_01". I hold the path in a local so that the string loaded and the string reported cannot drift apart. A warning fits better than an error, as the tile still works.

In the companion switch, INTRA has its own case giving "Normal", and default gives the same value. Afterwards the two cannot be told apart. A slug of "INTRA" should stay quiet, while "LOG" or an empty slug should be noticed, so the warning belongs in default alone. It quotes the slug, which makes an empty or null one visible as a pair of quotes with nothing between them. The companion is still "Normal" in both cases.

For the tap itself, the comment above the books check already admits that a null list changes no mode and that an empty list changes it only in some displays. I log the display and the book count once, just before that decision, instead of putting a message in every branch. A null list in the BOOKS display then reads "display BOOKS, books null", and an empty one reads "books 0", so the two are no longer confused. Taking the reading before the check matters, because the display may be switched right after it. This is an ordinary log entry, not a warning, since I suspect a null list is legitimate for some activities.

The last case is a locked activity for which the product search ends with productNeed still at ARTELMODE.NULL. Today that simply skips filling the more-info window. I split the report in two, because the causes lie in different places: an empty products list means no product is linked to the activity, while a list of three with nothing missing suggests the locked state is out of date. Turning the existing condition into the else of the new one keeps the filling step on exactly the same inputs, and the search and the locked state are not touched.

All these messages need to identify the tile, so I put the slug and the object name in one small private method. The sizing method is public and could in principle run before an ActivityInfo is assigned, so the method tolerates a null info and says "no info"; a diagnostic that throws would be worse than none. I considered a shared constant for the tag at the front of the messages, but the other log calls here spell it out, and I follow them.

Volume is the main thing to watch. Lists fill many tiles, so anything logged on success during filling would be noise; the logo and parent messages appear only on failure. From what I know of the two windows, each assigns itself to the tile before calling SetInfo, so the new error should stay silent in normal use. One path in the activities window refreshes an existing tile with SetInfo, and it still has to be checked that its parent is already assigned there.

A test should pin down the sizing messages for both parents, neither and exactly one, expecting an error, an error and silence. It should also confirm that "INTRA" gives "Normal" without a warning while an unknown slug gives "Normal" with one, and that a missing sprite leaves logo.sprite as it was. For the product case, an empty list and a fully owned list should produce different warnings, and a list with a missing product should produce neither.

@@ -38,17 +38,32 @@
 
     private bool fromDeepLink;
 
+    /// <summary>
+    /// Names this tile in log messages; safe to call before SetInfo has run.
+    /// </summary>
+    private string DescribeTile()
+    {
+        string slug = info != null ? info.slugActivity : "no info";
+        return "activity " + slug + " obj: " + gameObject.name;
+    }
+
     public void SetInfo(ActivityInfo info)
     {
         this.info = info;
 
         // The background colour follows the activity's intelligence slug, not the activity itself.
         background.color = WelveLorInfo.GetColorIntelligences(info.slugIntelligence);
-        Sprite img = Resources.Load<Sprite>("Images/Logos Activities/" + info.imgActivity);
-        // A missing sprite leaves whatever logo the prefab already shows.
+        string logoPath = "Images/Logos Activities/" + info.imgActivity;
+        Sprite img = Resources.Load<Sprite>(logoPath);
+        // A missing sprite leaves whatever logo the prefab already shows, so the warning is the
+        // only sure sign that the tile carries the wrong one.
         if(img != null)
         {
             logo.sprite = img;
+        }
+        else
+        {
+            Debug.LogWarning("<ui><windows><activities> - No logo sprite at \"" + logoPath + "\": " + DescribeTile());
         }
 
         // nameActivity is a localization key, and the shown text is its translation.
@@ -64,9 +79,16 @@
         float w = 0;
         float h = 0;
 
-          // Width and height stay 0 unless exactly one of the two parent windows is set; the
-          // deeplink window is checked before the activities window.
-          if (windowsAccessActivities && windowsAccessHubActivitiesDeeplink) Debug.LogError("NULL windowsAccessActivities");
+        // Width and height stay 0 unless exactly one of the two parent windows is set. The label
+        // then has no size, so both wrong setups are logged, each with its own message.
+        if (windowsAccessActivities && windowsAccessHubActivitiesDeeplink)
+        {
+            Debug.LogError("<ui><windows><activities> - Both parent windows are set, label gets no size: " + DescribeTile());
+        }
+        else if (!windowsAccessActivities && !windowsAccessHubActivitiesDeeplink)
+        {
+            Debug.LogError("<ui><windows><activities> - No parent window is set, label gets no size: " + DescribeTile());
+        }
         else if (windowsAccessHubActivitiesDeeplink)
         {
             fromDeepLink = true;
@@ -173,6 +195,8 @@
                 companionIntelligence = "Normal";
                 break;
             default:
+                // INTRA has its own case, so only a slug this switch does not know gets here.
+                Debug.LogWarning("<ui><windows><activities> - Unknown intelligence slug \"" + info.slugIntelligence + "\", companion falls back to Normal: " + DescribeTile());
                 companionIntelligence = "Normal";
                 break;
         }
@@ -200,6 +224,11 @@
         {
             DataController.instance.returnLastARDisplay = true;
         }
+
+        // Logged before the mode is chosen, because the display can change right after and a null
+        // list would otherwise look the same as an empty one.
+        string booksCount = info.books != null ? info.books.Count.ToString() : "null";
+        Debug.Log("<ui><windows><activities> - PlayAccess() - display " + DataController.ARDisplay + ", books " + booksCount + ": " + DescribeTile());
 
         // A non-empty books list switches to book mode. An empty list switches to cubes only when
         // cubes are already the display, and CALBENIX is left as it is. A null list changes no mode.
@@ -317,7 +346,20 @@
                                 Debug.Log("<ui><windows><activities> - HAVE PRODUCT " + product);
                             }
                         }
-                        if (productNeed != ARTELMODE.NULL)
+                        if (productNeed == ARTELMODE.NULL)
+                        {
+                            // Nothing fills the window here, so say why: either no product is linked
+                            // to the activity, or the search found none missing.
+                            if (products.Count == 0)
+                            {
+                                Debug.LogWarning("<ui><windows><activities> - LOCKED but no product uses it: " + DescribeTile());
+                            }
+                            else
+                            {
+                                Debug.LogWarning("<ui><windows><activities> - LOCKED but no missing product found among " + products.Count + ": " + DescribeTile());
+                            }
+                        }
+                        else
                         {
                             windowsAccessActivities.ShowCalbenix(productNeed);
                             windowsAccessActivities.SetURLButtonMoreInfoCalbenix(productNeed);
